TestTM's debug column only fits on tall, narrow screens. Row height and font size follow the screen width alone, and they are worked out once at start-up. Each row is 20 pixels tall at a 320-pixel-wide reference, and there are twelve row slots. In landscape that column runs far past the bottom of the screen, so the lower buttons cannot be tapped. After a rotation the stale sizes also stay in use until the scene restarts. The whole column should always fit on the current screen and adapt when its size changes. Portrait layouts should look exactly as they do today.

Right now `Start` sets `mulResolution` to `Screen.width / 320f` and `heightElement` to `(int)(20f * mulResolution)`, and nothing touches them again. `OnGUI` builds its fonts from `mulResolution` and lays out a column. The column starts at `5 + offset`, and after every button and every label slot `offset` grows by `heightElement + 5`. There are six buttons, each followed by a label slot that is skipped but still counted. That makes twelve slots, and the column's bottom edge lands at 5 + 11·(h+5) + h, which is 12h + 60, where h is `heightElement`.

The width decides h, and the height of the screen is never consulted, so that bottom edge can be anywhere. Take 640×360 in landscape. Today h is 40 and the step is 45, so slot k starts at 5 + 45k. A slot is fully on screen only while 5 + 45k + 40 ≤ 360, which means k ≤ 7. Only the first four buttons fit: the constant string, collection string, long and double buttons at slots 0, 2, 4 and 6. The boolean button at slot 8 starts at y = 365 and the screen-resolution button at slot 10 starts at 455. Both are off screen, and so are their labels. The column ends at 540.

The second part of the problem is timing. Because the numbers come from `Start` only, rotating the device keeps the old sizes. Suppose the scene starts at 1136×640. `heightElement` becomes 71 and fonts become 46. After rotating to 640×1136 the column still uses those sizes. It happens to fit vertically, but the rows and text are far too large for a 640-pixel-wide screen, where they should be 40 and 26. Going the other way, a portrait start rotated to landscape gives exactly the overflow described above.

My fix moves the size calculation into its own method. `Start` calls it, and `OnGUI` calls it at the top of every pass. The method remembers the width and height it last used and returns at once when they have not changed. Since `OnGUI` runs several times a frame, this keeps the check cheap, and any resize or rotation is picked up on the very next GUI pass.

Inside that method I compute two candidate row heights. The first comes from the width, exactly as now, through `widthMul = Screen.width / 320f` and `(int)(20f * widthMul)`. The second is the tallest row that still fits: `(Screen.height - 5) / rowSlots - 5` in integer arithmetic, with `rowSlots` a new constant of 12. That formula gives 12(h+5) ≤ H − 5, so the bottom edge 12h + 60 stays at least 5 pixels above the bottom of the screen, mirroring the 5-pixel top margin.

When the width-based height is the smaller one or equal, I keep both `heightElement` and `mulResolution` exactly as `Start` set them today. That matters for portrait. A formula like `heightElement / 20f` would round the font scale differently for some widths. At 350 wide, for example, the old font is (int)(13·1.09375) = 14, but 21/20 gives 13. Taking the width branch unchanged means every portrait screen where the column already fits sees identical pixels.

Only when the height is the limit do I use the height-based row and derive `mulResolution` as `heightElement / 20f`. That keeps the text in proportion with the shortened rows, since at the reference scale a 20-pixel row carries a 13-point font. The label and button widths stay `Screen.width - 10`. In landscape the buttons become wide and short, which is what a debug list should look like there.

For the 640×360 example under the new code, the width candidate is 40. The height candidate is 355/12 = 29, minus 5, which is 24. The smaller wins, so `heightElement` is 24, the step is 29, and the font is (int)(13·1.2) = 15. The last label slot starts at 5 + 11·29 = 324 and ends at 348, inside 360, so all six buttons and labels are reachable.

For 640×1136 portrait, the width candidate is 40 and the height candidate is 1131/12 = 94, minus 5, which is 89. The width branch applies, so h is 40 and mul is 2 exactly as today, with a column ending at 540.

One edge case is a very short screen. If the height is under about 77 pixels, the height candidate drops to zero or below, so I clamp it with `Mathf.Max(1, ...)` and the layout keeps a positive height. Such a screen cannot show the column anyway, but the GUI calls stay valid. A width-based height of 0 on a tiny width behaves exactly as it does now, because that branch is untouched. `Mathf` lives in UnityEngine, which the file already imports, so nothing new is pulled in. The cached size starts at −1 so the first call always computes.

I considered two other routes. One is wrapping the column in `GUI.BeginScrollView`. It would keep the rows scrolled off screen and make the debug screen awkward on a phone, and it needs the same total-height arithmetic anyway. The other is keeping the calculation in `Start` and only adding the height clamp. That fixes the first launch but not rotation, which the per-frame offset layout otherwise handles well, because everything else in `OnGUI` is already recomputed each pass.

The rows themselves need no change. Every slot still advances by `heightElement + 5`, hidden labels still reserve their space, and the order of lookups and keys (`ConstantString`, `StringValue`, `LongValue`, `DoubleValue`, `BoolValue`, `screen resolution`) stays the same. `MyTest` uses fixed positions whose last button ends at 200, well within any real screen, so I leave it alone. The scene registration adds both components by type with no arguments, and that keeps working since no public surface changes.

Several comments become false and need rewording. The header says the layout scales from a 320-pixel-wide reference only. The comment in `Start` documents the width formula that now lives in the new method. The font comment says sizes follow the width. The offset comment's "at width 640 each button sits 90 below" is only true when the width decides, so I qualify it.

A test should pin down the invariant 12·`heightElement` + 60 ≤ `Screen.height` − 5 for landscape sizes like 640×360 and 1136×640, where `heightElement` should be 24 and 47. It should also check that portrait sizes such as 320×480, 480×800 and 640×1136 keep `heightElement` at 20, 30 and 40 with `mulResolution` equal to width/320. Finally it should check that changing the reported screen size between two `OnGUI` passes changes `heightElement` on the second pass.

@@ -2,7 +2,8 @@
  * Two debug screens, drawn with immediate-mode GUI, that fetch values from
  * TagManagerObject.Instance by key. MyTest logs three strings to the console. TestTM shows six
  * lookups as buttons, each with a label below that keeps showing the last fetched value. TestTM
- * scales its layout from a 320-pixel-wide reference and rebuilds the column every frame from a
+ * scales its layout from a 320-pixel-wide reference, shrinks the rows when the screen is too short
+ * for the whole column, follows rotations and resizes, and rebuilds the column every frame from a
  * running offset.
  */
 using UnityEngine; 
@@ -41,24 +42,54 @@
 	private string _screenResolution = string.Empty;
 	private float mulResolution;
 	private int heightElement;
+	// Screen size the layout was last computed for, so a rotation or resize is noticed.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	// Six buttons and six label slots, each taking one row plus a 5 pixel gap.
+	private const int rowSlots = 12;
 
 	void Start() {
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Recomputes row height and font scale when the screen size has changed, so the whole
+	/// column of rows always fits on screen.
+	/// </summary>
+	void UpdateLayout() {
+		if(layoutWidth == Screen.width && layoutHeight == Screen.height) {
+			return;
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// Width 640 gives 2, so rows are 40 high; width 480 gives 1.5 and rows of 30 after the int
 		// cast.
-		mulResolution = Screen.width / 320f;
-		heightElement = (int)(20f * mulResolution);
+		float widthMul = Screen.width / 320f;
+		int heightFromWidth = (int)(20f * widthMul);
+		// Tallest row that still fits: a 5 pixel top margin, then rowSlots rows each followed by a
+		// 5 pixel gap, the last gap acting as bottom margin. 640x360 gives 24.
+		int heightFromHeight = (Screen.height - 5) / rowSlots - 5;
+		if(heightFromWidth <= heightFromHeight) {
+			heightElement = heightFromWidth;
+			mulResolution = widthMul;
+		} else {
+			heightElement = Mathf.Max(1, heightFromHeight);
+			// Fonts shrink with the rows: 13 on a 20 pixel row.
+			mulResolution = heightElement / 20f;
+		}
 	}
 
 	void OnGUI() {
+		UpdateLayout();
 		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-		// New styles are built on every OnGUI call, with the font scaled the same way: 13 at 320
-		// wide and 26 at 640.
+		// New styles are built on every OnGUI call, with the font scaled the same way as the rows:
+		// 13 at 320 wide and 26 at 640 when the width decides, smaller on short screens.
 		buttonStyle.fontSize = (int)(13f * mulResolution);
 		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
 		labelStyle.fontSize = (int)(13f * mulResolution);
 		// offset restarts at 0 on each call. It grows by row height plus 5 after every button and
-		// every label slot, even a hidden one, so rows never shift. At width 640 each button sits
-		// 90 below the one before.
+		// every label slot, even a hidden one, so rows never shift. With 40 pixel rows, as at width
+		// 640 in portrait, each button sits 90 below the one before.
 		int offset = 0;				
 		if(GUI.Button( new Rect(5f, 5 + offset, Screen.width - 10, heightElement), "Get constant string", buttonStyle)) {
 			_constantString = TagManagerObject.Instance.GetString("ConstantString");
